Saving a user takes whatever the form holds. An administrator can store a user with a blank name or username, or give two users the same username, and is sent back as if all were well. Such a save should be refused with nothing stored. The form should come back with the name, username, role and businesses as entered, and a message at each field that needs attention. Usernames differing only in case count as the same. A typed password is not sent back, so the form should ask for it again. Valid saves work as before.

Post parses the form into FormData, finds the stored user by Key or makes a new one with a fresh key, and goes straight on to user.Name = form.Name and user.Username = form.Username. Nothing between the parse and those assignments looks at the values. The method ends by setting Response.RedirectLocation, so every submission that parses is treated as a success, whatever it holds.

That hurts in two ways. A blank name or username gives a user that is hard to recognise and probably cannot sign in by name. A repeated username is worse, because the username is what a person types to say who they are. I have not checked how Login picks a user when two match; it either takes one of them or fails, and neither helps the second person. The place to stop this is the form where the username is chosen.

Take a concrete case. A user with the username alice is stored, and an administrator creates another with Name "Alice B", Username "alice", role Restricted and two businesses ticked. Today Post makes a new User, copies those values in and redirects, and two users now answer to alice. With the check in place, Validate finds the other user, puts "Another user already has this username." under Username, and Post shows the form again without reaching the assignments. The name, the username, the role and both ticks are still there, so only the username has to change.

The second case is an update. An existing user is opened, the name is emptied by accident and a new password is typed. Today the empty name overwrites the old one. With the change, Name gets "Enter a name." and Password gets "Enter the password again.", and the stored user keeps its name. The password message matters more than it first seems. The password input is rendered without a value, and an empty password means that the old one stays. If the form came back silently, the administrator would fix the name, save, and believe the password had changed when it had not.

I considered sending the typed password back in the input so that nothing has to be retyped. The existing comment is clear that this field is rendered without a value, and I keep to that rule. Asking again costs a few keystrokes and leaves no doubt about what was saved. I also extend that comment, since the form now has a second way of being shown.

To show the form from Post I need the rendering apart from the lookup. Get does both now: it finds or creates the user, then writes the page. I keep the lookup in Get and move the page into RenderForm, which takes a User and a dictionary of messages keyed by posted field name. Get passes an empty dictionary, and with that GroupClass returns plain "form-group", WriteMessage writes nothing and the alert at the top is skipped. The ordinary page should therefore come out exactly as it does today.

The alternative was to redirect back to the form with an error code in the URL. That would lose the typed values or push them into the address, and it would need another public field on the resource next to Key and Referrer. The users page already builds this resource's URL with Referrer for a new user, and with Key and Referrer for an existing one, and I would rather leave that contract alone. Rendering directly from Post keeps the instance's own Key and Referrer, and the form is still aimed at ToUrl(), so a second submission goes to the same user and later returns to the same page.

The order inside Post needs care. The user found by the lookup may be the very object the store holds; I do not know whether Objects.Get hands out copies. If I assigned the posted values first and validated afterwards, a refused save could still leak into memory. So the check runs before the first assignment, and the redisplayed form gets a separate User built from the posted values, which is only ever passed to RenderForm. Its Businesses may be null when no box is ticked, and the existing fallback to an empty array at the start of the rendering covers that.

The username comparison has to leave out the user being saved, or no existing user could be updated without a rename. Comparing x.Key with user.Key does that for both cases: an existing user skips itself, and a new one has a key from Guid.NewGuid() that matches nobody. I use user.Key and not the resource's own Key because the latter is null for a new user, and an unknown Key also ends in a fresh user.

I compare with OrdinalIgnoreCase. "Alice" beside "alice" is nearly as confusing as an exact repeat, and if the login ignores case it is the same collision. The price is that anyone who already has two such users must rename one the next time either is saved. The same goes for exact duplicates and for stored users with a blank name or username. I accept that, because the form says what is wrong and nothing happens to stored users until somebody edits them. I do not trim what is typed: a value of only spaces counts as blank, but otherwise the text is stored as posted, as it is now.

The messages are plain English literals, while the labels come from Strings. I do not know of suitable entries there, and stitching sentences together from Strings.Username and fragments translates badly. Translated entries can replace the literals later without touching the logic. For the look I use the Bootstrap classes has-error, help-block and alert, which go with the form-group and form-control classes the form already has. The short alert at the top is there because the reader first needs to know that nothing was saved.

One thing to confirm by running it is that HtmlResource lets Post write a page the way Get does. Template is given this resource in both cases, so it probably works, and the refused path never touches Response.RedirectLocation, so there should be no redirect to compete with the page. A browser reload of the refused form will offer to resubmit, which is harmless because the same input is refused again unless the stored users have changed meanwhile.

Tests should pin down that a blank name, a username of only spaces and a username taken by another user in different case each leave the stored users unchanged and set no redirect. They should also check that the returned form carries the posted name, username, role and ticked businesses, that the password message appears only when a password was typed and the save was refused, and that the typed password is nowhere in the page. On the other side, updating a user without changing its username must still save and redirect, and so must creating one with an unused username.

@@ -1,13 +1,16 @@
 /*
  * Renders and saves one user for an administrator. Get looks the user up by Key among the objects
  * stored under Guid.Empty, or starts from a blank restricted user, and prefills a POST form aimed
- * at this same resource. Post parses that form into FormData, overwrites the stored user's fields,
- * writes the user back under Guid.Empty and redirects. Key and Referrer reach Post through the URL
- * the form posts to, ToUrl() of this instance.
+ * at this same resource. Post parses that form into FormData and checks it. If the name or username
+ * is blank, or another user has the username, it stores nothing and shows the form again with the
+ * posted values and messages. Otherwise it overwrites the stored user's fields, writes the user back
+ * under Guid.Empty and redirects. Key and Referrer reach Post through the URL the form posts to,
+ * ToUrl() of this instance.
  */
 namespace ManagerServer.HttpHandlers.Users
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using Manager.Globalization;
@@ -15,7 +18,8 @@
     using ManagerServer.Extensions;
 
     // A user: name, username, password (kept as its BCrypt hash, as Login checks it; left empty it stays as it was),
-    // role, and the businesses a restricted user may open.
+    // role, and the businesses a restricted user may open. Name and username must be filled in, and no two users
+    // may share a username.
     [Roled(RoleNames.Administrator)]
     internal sealed class UserForm : HtmlResource
     {
@@ -48,25 +52,41 @@
             // SingleOrDefault throws if two stored users share the key. A new user starts as
             // Restricted, so that option is preselected below.
             var user = Objects.Get(Guid.Empty).OfType<User>().SingleOrDefault(x => x.Key == Key) ?? new User { Type = UserType.Restricted };
+            RenderForm(user, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Writes the form prefilled from user. messages holds what is wrong with a refused save,
+        /// keyed by posted field name; it is empty when the form is first opened.
+        /// </summary>
+        private void RenderForm(User user, Dictionary<string, string> messages)
+        {
             var businesses = user.Businesses ?? new Guid[0];
 
             using (new Template(this, Strings.User))
             using (Div(style: "padding: 50px; margin-left: auto; margin-right: auto; width: 600px; background-color: #fff; box-shadow: 0 1px 4px rgba(0, 0, 0, 0.067); border: 1px solid #ccc"))
             using (Form(ToUrl(), method: "POST"))
             {
+                if (messages.Count > 0)
+                    using (Div(@class: "alert alert-danger"))
+                        Write("The user was not saved. See the messages below.");
+
                 foreach (var field in new[] { Tuple.Create(Strings.Name, "Name", user.Name), Tuple.Create(Strings.Username, "Username", user.Username) })
-                    using (Div(@class: "form-group"))
+                    using (Div(@class: GroupClass(messages, field.Item2)))
                     {
                         using (Label()) Write(field.Item1);
                         InputText(@class: "form-control input-sm", style: "width: 300px", name: field.Item2, value: field.Item3);
+                        WriteMessage(messages, field.Item2);
                     }
 
-                using (Div(@class: "form-group"))
+                using (Div(@class: GroupClass(messages, "Password")))
                 {
                     using (Label()) Write(Strings.Password);
                     // Rendered without a value, so the stored hash never reaches the page and an
-                    // untouched field posts empty.
+                    // untouched field posts empty. After a refused save the typed password is not
+                    // sent back either; a message asks for it again.
                     InputPassword(@class: "form-control input-sm", style: "width: 300px", name: "Password");
+                    WriteMessage(messages, "Password");
                 }
 
                 using (Div(@class: "form-group"))
@@ -106,6 +126,15 @@
             var form = HttpFramework.Serialization.Parse<FormData>(Request.Form);
             // A null or unknown Key gives a new user under Guid.NewGuid(), not under Key.
             var user = Objects.Get(Guid.Empty).OfType<User>().SingleOrDefault(x => x.Key == Key) ?? new User { Key = Guid.NewGuid() };
+            var messages = Validate(form, user);
+            if (messages.Count > 0)
+            {
+                // user may be the stored object itself, so the posted values go into a separate
+                // one that is only shown, never stored.
+                RenderForm(new User { Name = form.Name, Username = form.Username, Type = form.Type, Businesses = form.Businesses }, messages);
+                return;
+            }
+
             user.Name = form.Name;
             user.Username = form.Username;
             user.Type = form.Type;
@@ -122,5 +151,43 @@
             // list is the target.
             Response.RedirectLocation = HttpHandler.UrlFromGuid(Referrer ?? Guid.Empty).IfEmptyReplaceWith(new Users().ToUrl());
         }
+
+        /// <summary>
+        /// Returns a message for each posted field that keeps user from being saved, keyed by field
+        /// name; empty when the form can be saved.
+        /// </summary>
+        private Dictionary<string, string> Validate(FormData form, User user)
+        {
+            var messages = new Dictionary<string, string>();
+
+            if (string.IsNullOrWhiteSpace(form.Name))
+                messages["Name"] = "Enter a name.";
+
+            // The user being saved is left out, so that it can keep its own username.
+            if (string.IsNullOrWhiteSpace(form.Username))
+                messages["Username"] = "Enter a username.";
+            else if (Objects.Get(Guid.Empty).OfType<User>().Any(x => x.Key != user.Key && string.Equals(x.Username, form.Username, StringComparison.OrdinalIgnoreCase)))
+                messages["Username"] = "Another user already has this username.";
+
+            // The form comes back with an empty password field, which would silently drop the
+            // password on the next save.
+            if (messages.Count > 0 && !string.IsNullOrEmpty(form.Password))
+                messages["Password"] = "Enter the password again.";
+
+            return messages;
+        }
+
+        private static string GroupClass(Dictionary<string, string> messages, string field)
+        {
+            return messages.ContainsKey(field) ? "form-group has-error" : "form-group";
+        }
+
+        private void WriteMessage(Dictionary<string, string> messages, string field)
+        {
+            string message;
+            if (messages.TryGetValue(field, out message))
+                using (Div(@class: "help-block"))
+                    Write(message);
+        }
     }
 }
